When adding a range of items to a list fails partway, because the source throws or the list refuses an item, the items already added stay behind and the caller must clean up by hand. Callers should be able to ask for the list to be put back to its earlier length on failure, with the exception still reaching them. Existing two-argument calls must behave as they do today.

AddRange walks items with a foreach and calls collection.Add for each one. Nothing surrounds that loop, so an exception from the source or from Add leaves at once and everything added before it remains. The comment in the loop already admits this. A caller who wants to retry or skip a bad batch has to record Count beforehand and trim the list, and it is easy to forget that step.

I want this to be a choice, because some callers may rely on keeping the partial result. A three-argument overload with a flag, undoOnError, does that. The two-argument form keeps its signature and passes false, so code compiled or written against it still fits. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature. With false, the loop behaves as before: the exception is rethrown with a bare throw, nothing is removed, and Count is not even read.

Copying items into a temporary list first is the obvious alternative. It protects against a source that throws, but not against a collection whose Add rejects the third item, and it costs a second copy of every batch. Undoing covers both causes. I note Count before the loop and, on failure, call RemoveAt from the last index down to that count. Working from Count instead of a tally of successful calls also handles an Add that stores the item and then throws. The price is that the items are briefly present, so anything watching the list may see them come and go, and a RemoveAt that throws would replace the first exception.

Take an IList<int> backed by a List<int> holding 1 and 2, with a lazy source that yields 3 and then throws. Today the list ends up as 1, 2, 3. With the flag set, the noted count is 2, index 2 is removed, and the caller gets the same exception with the list back at 1, 2. Passing that list as its own source is similar: 1 is appended, the enumerator then throws InvalidOperationException, and today 1, 2, 1 is left behind. With the flag the list is 1, 2 again.

Removing from the end is only right when Add appends. A list that sorts on insertion would lose the wrong items, so the summary of the overload has to state that condition. An array seen as an IList<int> refuses the first Add, so there is nothing to undo and the NotSupportedException passes through. Tests should pin down the lazy failing source with the flag on and off, a collection whose Add throws midway, the self-source case, an ordinary success with the flag on, and that a null collection or null items still gives ArgumentNullException through both forms.

@@ -65,6 +65,17 @@
     /// </summary>
     public static void AddRange<TItem>(this IList<TItem> collection, IEnumerable<TItem> items)
     {
+        AddRange(collection, items, false);
+    }
+
+    /// <summary>
+    ///     Adds a range of items to a collection. If undoOnError is true and an exception occurs
+    ///     partway through, the items added so far are removed before the exception is rethrown.
+    ///     This requires a collection whose Add method appends to the end.
+    /// </summary>
+    public static void AddRange<TItem>(
+        this IList<TItem> collection, IEnumerable<TItem> items, bool undoOnError)
+    {
         if (collection == null)
         {
             throw new ArgumentNullException("collection");
@@ -75,11 +86,28 @@
             throw new ArgumentNullException("items");
         }
 
-        foreach (var item in items)
+        var originalCount = undoOnError ? collection.Count : 0;
+
+        try
         {
-            // Items are added one at a time, so an exception partway through leaves the earlier
-            // items in the collection.
-            collection.Add(item);
+            foreach (var item in items)
+            {
+                // Items are added one at a time, so an exception partway through leaves the
+                // earlier items in the collection unless undoOnError is set.
+                collection.Add(item);
+            }
+        }
+        catch
+        {
+            if (undoOnError)
+            {
+                for (var i = collection.Count - 1; i >= originalCount; i--)
+                {
+                    collection.RemoveAt(i);
+                }
+            }
+
+            throw;
         }
     }
 
